A record span can grow by merging only while it fits the communication buffers, but a span that is already too long for one command has no way to be broken down. Callers holding such a span must do the row and byte arithmetic themselves. We want a record span to give the consecutive smaller spans that each fit the buffers for a given operation, and to move data between the whole span and any part of it. Impossible requests, such as buffers too small for one row, should be refused clearly. Merging must behave as before.

The header comment sums up what this class does with spans today: it orders them, compares them, and merges them while the merged row count fits both the buffer-derived limit and a byte. All of that works in one direction. Two small spans can become a larger one under a limit, but nothing applies the same limit to a span that starts out too large.

Such spans are easy to come by. The expression operator for record access builds a RecordAddress straight from three numbers cast to bytes, so the row count can be anything up to 255 whatever the buffers are. The merge test only guards growth, so a span created with 30 rows keeps its 30 rows even when the limit is 12.

The figures are in the read limit. A tx buffer of 32 bytes loses 7 to the reply overhead, and the remaining 25 divided by the row size of 2 gives 12 rows. Take record 3, starting at row 10, with 30 rows. Today the class offers no answer for that span beyond the single oversized read. I want it to give three spans: row 10 with 12 rows, row 22 with 12 rows, and row 34 with 6 rows.

The cutting belongs in this class and not in whoever sends the commands, because the row size and the two payload losses are private knowledge here. A caller doing it outside would have to repeat those constants and would drift from them sooner or later. It also has to agree exactly with merging: a piece the splitter makes must be one that the merge limit accepts.

That agreement is why I want a single place for the limit. The merge condition currently has two tests, one against ComputeCommonBiggestAddressGroup and one against byte.MaxValue. Taking the smaller of the two as one row limit is equivalent, since exceeding either is the same as exceeding the minimum. Merge and split can then both ask the same private helper, ComputeRowLimit, and the byte rule is written down once.

Two values show that merging is unaffected. With start 2 and end 10 the merged count is 8: a common limit of 8 accepts it and a limit of 7 rejects it, before and after. With a merged count of 300 and a common limit of 400, the first present test passes but the byte test rejects; under the new form the limit becomes 255 and 300 is still rejected. The rejection branch keeps returning the other address.

For splitting I pass the span itself as the second address to ComputeCommonBiggestAddressGroup. That method probably takes the smaller of the limits of the two addresses, in which case comparing a span with itself simply gives its own limit. The alternative is to branch on the operation type and call the reading or writing computation directly, but that would duplicate a decision the base class already makes, so I prefer the existing call. It is still worth checking that it does nothing else with the pair.

I considered letting the merge do part of this work, by filling the current span up to the limit and returning the leftover rows. I reject that because the result of a merge is already a signal: getting the other address back means no merge took place. Changing what comes back could mislead whatever drives the merging. A separate operation that leaves the instance alone carries no such risk, and nothing that calls the class today has to change.

Each piece starts from SpecializedClone instead of a direct constructor call, and then receives its own starting row and row count. The record index comes along with the clone. If a derived class ever overrides the clone, its pieces keep the derived type, which matters because the concrete class takes part in the memory map keys. The original span is only read, so a caller can keep using it as the description of the whole.

Splitting alone is only half useful, because the data has to follow the rows. The write command refuses a payload whose length differs from the DataSize of its address, so each piece needs exactly its own bytes. I therefore want one operation that copies the bytes of a part out of the whole span's data, for writes, and one that puts a part's bytes back into it, for reads. In the example the whole is 60 bytes, and the three parts sit at offsets 0, 24 and 48 with lengths 24, 24 and 12.

The offset is the difference in starting rows times the row size, which assumes that data lies in row order, two bytes per row. That is probably so, since the write command copies its payload as one block right after the record header bytes. Both copy operations share one private offset computation, which also checks that the whole data has the right length and that the part really lies inside this span, using the existing containment rule. Without the second check, a part from another record would quietly copy unrelated rows.

Some inputs cannot be honoured. A tx buffer of 7 bytes or fewer leaves no room for a row, so the limit is 0 and a naive loop would never advance; that has to be an ArgumentException before the loop starts. An address with no rows and workable buffers simply gives an empty array, since there is nothing to cover.

The other awkward input is the top of the row range. The starting row is a byte, while the end of a span is computed as an int and can go past 255. A span at row 250 with 10 rows and a limit of 12 still comes out as one piece, equal to the original. With a limit of 3, the pieces would start at 250, 253, 256 and 259, and casting 256 to a byte gives row 0, which is the wrong data without any sign of it. I would rather throw an InvalidOperationException naming the row and the record than return that piece.

A test should pin the 30-row example with its three spans and check that the original is untouched. It should also cover a span exactly at the limit giving one piece, one row more giving two, the zero limit, and the start at row 256. For data, extracting every part and inserting it into an empty array of the same size should reproduce the original bytes, and a wrong length or a foreign part should throw. A few merge cases around the limit and around 255 rows would guard the shared limit.

@@ -3,9 +3,12 @@
  * builds the Micronet record read and write commands and maps each row to a real memory map key
  * that packs the record index above bit 16. It also orders and compares spans. It merges
  * overlapping or touching spans of the same record while the merged row count fits both the
- * buffer-derived group limit and a byte.
+ * buffer-derived group limit and a byte. In the other direction, it splits a span that is too long
+ * for one command into consecutive spans under the same limit, and moves data between the whole
+ * span and its parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 using Ixvoto.DataAcquisition.Engine.ProtocolCodecs;
@@ -28,6 +31,10 @@
         private const uint PAYLOAD_LOSS_OF_READ_REPLY = 7;
         private const uint PAYLOAD_LOSS_OF_WRITE_REQUEST = 10;
 
+        // The starting row and the row count are each held in one byte.
+        private const int LAST_STARTING_ROW = byte.MaxValue;
+        private const int BIGGEST_ROW_COUNT = byte.MaxValue;
+
         public RecordAddress()
         {
         }
@@ -75,6 +82,76 @@
             // One past the last row, computed in int and not wrapped to a byte; start 250 with 10
             // rows gives 260.
             get { return StartingRow + NumberOfRecords; }
+        }
+        #endregion
+
+        #region Splitting
+        /// <summary>
+        /// Divides this span into consecutive spans that each fit one command of the given
+        /// operation. They come in row order and cover every row exactly once. This instance is
+        /// left as it is.
+        /// </summary>
+        public RecordAddress[] SplitToFit(OperationType opType, uint rxBufferSize, uint txBufferSize)
+        {
+            int limit = ComputeRowLimit(this, opType, rxBufferSize, txBufferSize);
+            if (limit == 0)
+            {
+                throw new ArgumentException("The buffers are too small for a single record row.");
+            }
+            List<RecordAddress> result = new List<RecordAddress>();
+            // With a limit of 12, 30 rows from row 10 give 10 (12 rows), 22 (12 rows) and 34 (6
+            // rows).
+            for (int row = StartingRow; row < EndRow; row += limit)
+            {
+                if (row > LAST_STARTING_ROW)
+                {
+                    // A cast would wrap row 256 to row 0 and address the wrong data.
+                    throw new InvalidOperationException("A span can't start at row " + row + " of record " + RecordIndex + ".");
+                }
+                RecordAddress part = (RecordAddress)SpecializedClone();
+                part.StartingRow = (byte)row;
+                part.NumberOfRecords = (byte)Math.Min(limit, EndRow - row);
+                result.Add(part);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the bytes of one part out of the data of this whole span.
+        /// </summary>
+        public byte[] ExtractPartData(byte[] data, RecordAddress part)
+        {
+            int offset = ComputePartOffset(data, part);
+            byte[] result = new byte[part.DataSize];
+            Array.Copy(data, offset, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one part to their place in the data of this whole span.
+        /// </summary>
+        public void InsertPartData(byte[] data, RecordAddress part, byte[] partData)
+        {
+            int offset = ComputePartOffset(data, part);
+            if (partData.Length != part.DataSize)
+            {
+                throw new ArgumentException("The data of the part must be " + part.DataSize + " bytes long.");
+            }
+            Array.Copy(partData, 0, data, offset, partData.Length);
+        }
+
+        private int ComputePartOffset(byte[] data, RecordAddress part)
+        {
+            if (data.Length != DataSize)
+            {
+                throw new ArgumentException("The data of the span must be " + DataSize + " bytes long.");
+            }
+            if (!SpecializedContains(part))
+            {
+                throw new ArgumentException("The part doesn't lie within the span.");
+            }
+            // A part from row 22 of a span from row 10 begins 12 rows in, at byte 24.
+            return (part.StartingRow - StartingRow) * SIZE_OF_ROW;
         }
         #endregion
 
@@ -157,9 +234,9 @@
             int start = Math.Min(StartingRow, other.StartingRow);
             int end = Math.Max(EndRow, other.EndRow);
             // Rows 2–5 (start 2, end 6) and rows 6–9 (end 10) give a span of 8 rows, which merges
-            // only if the common limit is at least 8. The byte check keeps the row count from
-            // wrapping when it is cast.
-            if (end - start > ComputeCommonBiggestAddressGroup(other, opType, rxBufferSize, txBufferSize) || end - start > byte.MaxValue)
+            // only if the common limit is at least 8. The limit never exceeds a byte, which keeps
+            // the row count from wrapping when it is cast.
+            if (end - start > ComputeRowLimit(other, opType, rxBufferSize, txBufferSize))
             {
                 return other;
             }
@@ -170,6 +247,13 @@
             return null;
         }
 
+        private int ComputeRowLimit(RecordAddress other, OperationType opType, uint rxBufferSize, uint txBufferSize)
+        {
+            // Shared by merging and splitting, so that both agree on the longest span: the
+            // buffer-derived limit, capped to what the row count can hold.
+            return (int)Math.Min(ComputeCommonBiggestAddressGroup(other, opType, rxBufferSize, txBufferSize), BIGGEST_ROW_COUNT);
+        }
+
         protected override uint ComputeReadingBiggestAddressGroup(uint rxBufferSize, uint txBufferSize)
         {
             // Read limit from the tx buffer: 32 bytes give (32 − 7) / 2 = 12 rows with integer
